The percent-done, progress-info, text-data and binary-data events are raised repeatedly while a transfer runs, and each raise needs a finished argument object. When nobody has subscribed, that object is thrown away unread, but the code raising the event has no way to know this beforehand. For text and binary data that can mean building a payload for every piece for nothing. Code that raises these four events should be able to find out cheaply, before preparing arguments, whether anyone is listening. Existing subscribers and existing ways of raising the events must behave exactly as they do now.

The four methods FirePercentDone, FireProgressInfo, FireTextData and FireBinaryData share one shape. Each takes a sender and a ready-made args object, copies the event's delegate into a local named handler, and calls it only if it is not null. With no subscriber the method does nothing at all, which is correct, but by then the expensive part is already over: the args object had to exist before the call could be made.

The cause is where the knowledge sits. In C#, code outside the declaring class can only attach to or detach from an event; it cannot compare the event with null. The Fire methods are public, so they are probably called from a class that bridges the native callbacks, and such a caller has to build the args blindly. For percent-done that is probably one small object. For text and binary data it probably also means a string or a byte array filled from native memory, once per piece, and that is where the allocations would add up.

I give each of the four events a read-only bool property, HasPercentDoneHandler, HasProgressInfoHandler, HasTextDataHandler and HasBinaryDataHandler, which returns whether the event's delegate is non-null. That is one field read and one comparison, with no allocation and no native call, so it is cheap enough to ask before every single raise. The getters carry the same MarshalAs attribute style that the bool properties of this class use.

Take binary data arriving in pieces of 65536 bytes with nobody attached to OnBinaryData. Today the caller constructs a BinaryDataEventArgs for each piece, FireBinaryData reads a null handler and returns, and the object is garbage. Over 1600 pieces that is 1600 args objects, plus up to 104857600 bytes of copied payload if each one holds its own array. With the property, HasBinaryDataHandler gives false and the caller can skip both construction and call. If one handler is attached it gives true, the caller builds the args as before, and FireBinaryData invokes the handler with the same sender and args.

I considered overloads of the Fire methods that take a delegate producing the args on demand. They would usually cost a closure per raise, which defeats part of the purpose, and an existing call that passes a null literal for the args would become ambiguous. They would also hide the args object from a caller that wants to read something back from it after the handlers have run. A plain question that the caller asks first avoids all three problems.

The Fire methods keep their own null check and local copy, and that matters for threads. A handler can be detached between the question and the raise; then the local is null and nothing happens, as now. A handler can also be attached just after the question returned false; it misses that one event, which is no different from subscribing a moment later. The answer should therefore be asked for each raise and not remembered for the whole transfer, because a subscriber may arrive halfway through.

This alone does not make any existing caller faster. It supplies the missing information, and the code that builds the args still has to ask for it; which places do so has to be checked separately. Any caller that reads a result from the args after raising must treat the skipped case as the untouched default, since that is what it gets today when no handler runs. For callers of this class the only visible difference is four additional public properties.

A test should pin down that each property is false on a fresh object, true after attaching a handler, still true when one of two handlers is removed, and false again once the last is gone. It should also check that the four do not mix: attaching to OnTextData must leave HasBinaryDataHandler false. Finally, calling FireTextData directly without asking first should still reach an attached handler exactly once, and should still do nothing when there is none.

@@ -67,6 +67,16 @@
       if (handler != null) handler(value0,value1);
     }
 
+    /// <summary>
+    /// True while at least one handler is attached to OnPercentDone. Code that raises the event
+    /// repeatedly can check this before each raise, and skip creating the PercentDoneEventArgs
+    /// when nobody listens.
+    /// </summary>
+    public bool HasPercentDoneHandler {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return OnPercentDone != null; }
+    }
+
     public void FirePercentDone(object sender,PercentDoneEventArgs args) {
       PercentDoneEventHandler handler = OnPercentDone;
       if (handler != null) {
@@ -87,6 +97,16 @@
       if (handler != null) handler(value0,value1);
     }
 
+    /// <summary>
+    /// True while at least one handler is attached to OnProgressInfo. Code that raises the event
+    /// repeatedly can check this before each raise, and skip preparing the ProgressInfoEventArgs
+    /// when nobody listens.
+    /// </summary>
+    public bool HasProgressInfoHandler {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return OnProgressInfo != null; }
+    }
+
     public void FireProgressInfo(object sender,ProgressInfoEventArgs args) {
       ProgressInfoEventHandler handler = OnProgressInfo;
       if (handler != null) {
@@ -107,6 +127,17 @@
       if (handler != null) handler(value0,value1);
     }
 
+    /// <summary>
+    /// True while at least one handler is attached to OnTextData. Code that raises the event for
+    /// every piece of text can check this before each raise, and skip preparing the text and the
+    /// TextDataEventArgs when nobody listens. Ask again for each piece, because a handler may be
+    /// attached at any time.
+    /// </summary>
+    public bool HasTextDataHandler {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return OnTextData != null; }
+    }
+
     public void FireTextData(object sender,TextDataEventArgs args) {
       TextDataEventHandler handler = OnTextData;
       if (handler != null) {
@@ -125,6 +156,17 @@
     protected void raise_OnBinaryData(object value0,BinaryDataEventArgs value1) {
       BinaryDataEventHandler handler = OnBinaryData;
       if (handler != null) handler(value0,value1);
+    }
+
+    /// <summary>
+    /// True while at least one handler is attached to OnBinaryData. Code that raises the event for
+    /// every piece of data can check this before each raise, and skip copying the bytes and
+    /// creating the BinaryDataEventArgs when nobody listens. Ask again for each piece, because a
+    /// handler may be attached at any time.
+    /// </summary>
+    public bool HasBinaryDataHandler {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return OnBinaryData != null; }
     }
 
     public void FireBinaryData(object sender,BinaryDataEventArgs args) {
